Going to Mercator keeps a point's height, but coming back does not. `FromMercator` takes only X and Y, so the restored point keeps whatever Z it held before, which may be nothing or a height from another location. Callers have to remember to copy Z by hand.

Let `FromMercator` also accept a height, or a whole Mercator point, so that Z comes back with X and Y. A source without height should leave a two-dimensional point. A missing source point, or one tied to a geographic system, should be refused with `CoordTransException`. The existing two-value call must behave as it does now.

The two Mercator directions treat height differently. The comment on `_Z` says that NaN marks a two-dimensional point and that `ToMercator` tests for it when deciding whether to carry Z over. The way back has no such step. `FromMercator` receives `mercatorX` and `mercatorY`, works in place, and its own comment says that Z and `CoordinateSystem` stay as they were. A height that survives the forward trip therefore has nowhere to go on the return trip.

What makes this awkward is that the call fails silently. The method overwrites an existing point, so the Z left behind belongs to whatever that point described earlier. If the point is fresh, Z is NaN and the height is simply lost. If it is reused, Z is a plausible number from another place, and nothing in the result shows that it does not match the new X and Y.

Take a Mercator point with Z equal to 35.2, restored onto a geographic point whose Z is 12. Today the caller passes X and Y, the longitude and latitude are replaced, and Z still reads 12. With a fresh target, Z reads NaN instead. When the new call receives the whole Mercator point, Z reads 35.2 in both cases. The value is the same number that went in, because height takes no part in the projection arithmetic: `mercator2lonlat` is handed only X and Y and gives back only `lon` and `lat`.

The second case worth working through is a source with no height. Say the Mercator point has Z equal to NaN and the target again holds 12. Today the target ends up with 12, so a two-dimensional source yields what looks like a three-dimensional result. I want NaN there. That means storing Z exactly as given and not skipping the assignment when it is NaN. A skip would look like a mirror of the forward test, but the situations differ: the forward direction fills a new point, while this one overwrites an old one, so skipping would preserve precisely the stale value I am trying to get rid of.

I considered making the existing two-value method reset Z to NaN. That would remove the stale height, but it would also wipe a Z that a caller set on purpose before calling, and it still would not bring the right height back. An optional third parameter on the existing method is no better: a default of NaN could not be told apart from an explicit request for a two-dimensional result, and changing the signature would break assemblies already compiled against it. Separate overloads leave the two-value call with its present meaning, so I go that way, and I only make its comments say plainly that Z is left alone.

Two new forms are enough. One takes three numbers, for callers who hold raw coordinates. The other takes a `Point`, for callers who hold a Mercator result and should not have to unpack it. The point form delegates to the three-number form, which delegates to the two-number form, so there is still one place that checks the coordinate system and does the inverse projection. Code in this program already copies Z across by hand in the projected coordinate system class, which suggests that height is expected to travel with a point.

The order inside the three-number form matters. It calls the two-number form first and assigns Z afterwards. That method throws `CoordTransException` when the current point's system is null or is not geographic, so in those cases the height assignment is never reached and Z keeps its old value. Assigning Z first would leave a half-changed point after a failed call.

The point form needs two checks of its own. A null argument has no coordinates to read, so it throws `CoordTransException`, the type this class already uses for conversion failures. The other check refuses a source whose `CoordinateSystem` is a `GeographicCoordinateSystem`. Such a point holds longitude and latitude, and reading those as Mercator coordinates would give a position that is wrong but looks valid. The point returned by `ToMercator` probably has no system attached, so it passes; that is worth confirming with a round trip. One consequence is that passing a geographic point to itself is refused as well, which I think is right.

Overload resolution stays simple. Calls with two numbers still bind to the existing method, and the new forms differ from it in argument count. The header comment says that `FromMercator` overwrites X and Y, which becomes incomplete, so it has to mention Z for the new forms. The comment on `_Z` should also explain what NaN means on the way back.

Tests should pin down the round trip with a height of 35.2 onto a target holding 12, and the same target with a two-dimensional source ending in NaN. They should check that the two-number call still leaves 12 in place. They should also cover the refusals: a null source, a source tied to a geographic system, and a target without a system, the last one confirming that Z is unchanged after the exception. X and Y are best compared with a tolerance, while Z can be compared exactly.

@@ -3,7 +3,8 @@
  * coordinate system. Every conversion method needs that reference and throws CoordTransException
  * when it is null, so callers must assign CoordinateSystem before converting. The Mercator methods
  * accept only a GeographicCoordinateSystem: ToMercator returns a new point, while FromMercator
- * overwrites X and Y on this point. The TransCoordinateSystem overloads can first configure the
+ * overwrites X and Y on this point, and Z as well when the caller passes a height or a whole
+ * Mercator point. The TransCoordinateSystem overloads can first configure the
  * source system with transformation parameters or common points, then delegate to its TransCoord.
  * ProjectionChangingZone delegates to ProjectedCoordinateSystem.
  */
@@ -26,7 +27,8 @@
         private double _Y = 0;
         /// <summary>
         /// Z starts as NaN to mark a two-dimensional point, and ToMercator tests IsNaN to decide
-        /// whether Z is carried over.
+        /// whether Z is carried over. The FromMercator overloads that take a height store NaN as
+        /// given, so a two-dimensional source leaves a two-dimensional point.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double _Z = double.NaN;
@@ -135,7 +137,7 @@
         }
 
         /// <summary>
-        /// 反解墨卡托投影坐标系
+        /// 反解墨卡托投影坐标系（只改写X和Y，Z保持不变）
         /// </summary>
         /// <param name="mercatorX">X坐标</param>
         /// <param name="mercatorY">Y坐标</param>
@@ -149,7 +151,8 @@
             {
                 double lon;
                 double lat;
-                // Unlike ToMercator, this changes the current point in place. Z and
+                // Unlike ToMercator, this changes the current point in place. Only the overloads
+                // that take a height write Z, after this method has returned. Here Z and
                 // CoordinateSystem stay as they were, so the results are read as coordinates of
                 // the existing geographic system.
                 MercatorTransfer.mercator2lonlat(mercatorX, mercatorY, out lon, out lat);
@@ -160,6 +163,40 @@
             {
                 throw new CoordTransException("当前坐标点不是地理坐标系投影，无法反解墨卡托投影坐标系");
             }
+        }
+
+        /// <summary>
+        /// 反解墨卡托投影坐标系（同时改写Z）
+        /// </summary>
+        /// <param name="mercatorX">X坐标</param>
+        /// <param name="mercatorY">Y坐标</param>
+        /// <param name="mercatorZ">Z坐标，NaN表示二维坐标点</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void FromMercator(double mercatorX, double mercatorY, double mercatorZ)
+        {
+            // This call throws when the current point has no geographic system, so Z is still
+            // untouched after such a failure.
+            this.FromMercator(mercatorX, mercatorY);
+            // Z is not projected. NaN is stored too, because keeping the old Z would pair the new
+            // position with a height from another place.
+            this.Z = mercatorZ;
+        }
+
+        /// <summary>
+        /// 反解墨卡托投影坐标点（同时改写Z）
+        /// </summary>
+        /// <param name="MercatorPoint">墨卡托投影坐标点</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void FromMercator(Point MercatorPoint)
+        {
+            if (MercatorPoint == null)
+                throw new CoordTransException("当前坐标点反解墨卡托投影坐标系出错：MercatorPoint == null");
+            // A point tied to a geographic system holds longitude and latitude, which must not be
+            // read as Mercator coordinates.
+            if (MercatorPoint.CoordinateSystem is GeographicCoordinateSystem)
+                throw new CoordTransException("当前坐标点反解墨卡托投影坐标系出错：MercatorPoint是地理坐标系坐标点");
+
+            this.FromMercator(MercatorPoint.X, MercatorPoint.Y, MercatorPoint.Z);
         }
 
         /// <summary>
